Each battle camera configuration asset carries a full set of tuning, so the overview and focus cameras can only behave alike if someone types the same numbers into both assets. Nothing keeps those copies in step, and a forgotten one makes the two cameras move differently.

Let a designer point one configuration at another and choose which parts of the tuning come from there: movement, framing, the ROI values or the starting pose. Debug switches and heuristic settings stay with each asset. Assets that do not use this must behave exactly as they do today.

Every getter in this class returns the asset's own serialized field and nothing else: Step returns _step, SmoothTime returns _smoothTime, and so on down to ROIDamping. The class summary says that BattleCamera falls back to two assets of this type, DefaultOverviewBattleCamera and DefaultFocusBattleCamera. So at least two complete sets of numbers exist side by side, and the type offers no way to say that part of one set is meant to equal part of the other.

That matters because only some of the tuning really differs between an overview camera and a focus camera. Minimum space is an obvious candidate for differing, while smoothing time, top speed and rotation speed probably want to feel the same when the game switches between the two. Today that sameness is a convention held up by typing. Someone who adjusts the smoothing on one asset has to remember the other, and nothing in the inspector reminds them.

I want an optional reference from one configuration to another, plus a flag per group of values. When the flag for a group is ticked and the reference is set, the getters in that group read the other asset's fields. The camera strategies and the framing code already take their values through these getters, for example config.SmoothTime and config.MaxSpeed in the damping call, so resolving the source inside the getters reaches them all with no change on their side.

The simpler alternative is one reference without flags, replacing everything at once. That is of little use, because a focus configuration that borrows its framing as well as its movement is just the overview configuration again. The opposite extreme, one override flag per value, doubles the length of the inspector and makes it hard to see at a glance what an asset borrows. Four groups sit between the two: movement, framing, the ROI pair and the starting pose.

Another route is to move the movement values into a separate asset type which both configurations reference. It is cleaner on paper, but it moves serialized fields out of this class, so the numbers saved in existing assets would have to be migrated. Adding new fields and leaving the old ones alone keeps every stored value where it is. The own values of a sharing asset also stay stored, so unticking a flag brings them straight back.

The grouping needs some care. Step, MovementThreshold, SmoothTime, MaxSpeed and RotationSpeed are plainly movement. I put LerpLookAtTreshold with them, because it decides when a look-at change is smoothed, which is a matter of motion and not of composition. MinimumSpace, Padding and the two shift multipliers decide where the camera sits and what it looks at, so they form the framing group. The misspelled getter name stays as it is, since the strategy base class reads it under that name.

The starting pose has to travel as one unit. UseStartingCamData says whether the configured pose is used at all, and the position and rotation only make sense together. If the position came from one asset and the rotation from another, the camera could start in the right place facing the wrong way. A single flag over all three getters rules that out. Debug, Verbose, TeamHeuristic and FocusRobotHeuristic keep returning the asset's own fields, because I want to switch on debug drawing for one camera without lighting up the other, and the heuristic settings are particular to what each camera is for.

Take a concrete pair. Suppose the overview asset has a smooth time of 1.0 and a minimum space of 8, and the focus asset has 0.4 and 5. Under the present getters the focus asset answers 0.4 for SmoothTime and 5 for MinimumSpace whatever the overview asset holds. With the focus asset pointing at the overview asset and only movement ticked, SmoothTime answers 1.0 and MinimumSpace still answers 5. If the overview value later becomes 1.2, the focus asset answers 1.2 on the next read, because nothing is copied.

References between assets of the same type raise the question of loops. If the getters called the other asset's public getters, two assets sharing movement with each other would recurse until the stack ran out. I read the other asset's private fields directly instead, which C# allows between instances of one class, so resolution is always a single hop. With A holding a step of 0.3 and B holding 0.6, each pointing at the other with movement ticked, A.Step gives 0.6 and B.Step gives 0.3. That is an odd setup, but it ends, and an asset pointing at itself simply gets its own values.

The price of one hop is that chains do not carry through. If A borrows movement from B and B borrows it from C, A gets the numbers typed into B and not C's. I accept that, since the natural arrangement is one shared asset with the rest pointing at it, and a single hop is easy to explain. It does need saying where a designer will meet it, so the tooltip on the reference states that only values set on that asset itself are used.

An empty reference must not be an error. With a flag ticked and no asset assigned, the configuration should fall back to its own fields. I compare with != null and avoid the ?? operator, because Unity overloads the equality operators so that a destroyed or missing object counts as null, and ?? bypasses that. Testing the flag first also means an asset that shares nothing never reaches the Unity comparison at all, so the usual case costs one bool check per read.

Existing assets have none of the new fields in their saved data. Unity leaves such fields at their initial values, which means all four flags false and the reference empty, so each getter resolves to the asset itself and returns what it returns now. The same holds for the instance that BattleCamera constructs when no default asset is found. One detail remains with ROIDamping: AnimationCurve is a reference type, so two sharing assets hand out the same curve object. The getter already hands out the live curve today, and code that altered its keys would now affect both assets, which still has to be checked among the readers of that curve.

Tests can create two instances with ScriptableObject.CreateInstance and fill the private fields through the serialization API. They should pin down that a fresh instance returns its own values everywhere, that each flag redirects exactly its own getters and no others, and that a ticked flag with an empty reference changes nothing. Two more cases are worth having: mutual references return each other's own values without recursing, and Debug and Verbose stay local even with all four flags ticked.

@@ -1,7 +1,8 @@
 /*
  * Holds camera tuning in an asset made from the editor's Create menu, exposed through read-only
  * properties. The tuning covers movement and smoothing, framing space, axis and look-at shifts, a
- * fixed start pose, debug switches and per-heuristic settings. BattleCameraHeuristicBase gives
+ * fixed start pose, debug switches and per-heuristic settings. An asset can take chosen groups of
+ * that tuning from another asset in place of its own fields. BattleCameraHeuristicBase gives
  * heuristics a shared lifecycle: Setup stores the participant array and allocates a matching
  * weight array, and Teardown drops both. ConfigBase gives heuristic configs a serialized weight
  * limited to 0–1 in the inspector.
@@ -18,6 +19,9 @@
     /// <summary>
     /// BattleCamera falls back to assets of this type named DefaultOverviewBattleCamera and
     /// DefaultFocusBattleCamera in Resources when none are assigned.
+    /// Movement, framing, ROI and starting pose values can each be taken from another asset of this
+    /// type, so that cameras meant to behave alike need only one copy of them. Debug switches and
+    /// heuristic settings always belong to the asset itself.
     /// </summary>
     [CreateAssetMenu]
     public class BattleCameraConfiguration : ScriptableObject
@@ -35,6 +39,21 @@
         /// </summary>
         [SerializeField] TeamBattleCameraHeuristic.TeamConfig _teamHeuristic;
         [SerializeField] FocusRobotBattleCameraHeuristic.FocusRobotConfig _focusRobotHeuristic;
+
+        /// <summary>
+        /// Each flag covers one group of getters. A group that is not ticked, or an empty reference,
+        /// leaves this asset's own fields in use; they stay stored while a group is shared.
+        /// </summary>
+        [SerializeField, Tooltip("Optional. Another configuration that supplies the groups ticked below. Only values set on that asset itself are used, not those it takes from elsewhere.")]
+        BattleCameraConfiguration _sharedTuning;
+        [SerializeField, Tooltip("Take step, movement threshold, smooth time, max speed, rotation speed and look-at lerp threshold from the shared configuration.")]
+        bool _shareMovement = false;
+        [SerializeField, Tooltip("Take minimum space, padding, axis shift and look-at center shift from the shared configuration.")]
+        bool _shareFraming = false;
+        [SerializeField, Tooltip("Take the ROI threshold and damping curve from the shared configuration.")]
+        bool _shareRoi = false;
+        [SerializeField, Tooltip("Take the starting position, the starting rotation and whether to use them from the shared configuration.")]
+        bool _shareStartingPose = false;
 
         // movement
         [SerializeField, Tooltip("The increment to move camera per frame (basically speed of smooth movement adjustment)")]
@@ -80,26 +99,38 @@
 
         /// <summary>
         /// Getters only, so code can read these values but cannot change them through this class.
+        /// Those that belong to a shareable group go through SourceFor on every read, so a change to
+        /// the shared asset is picked up at once; the others always return this asset's own field.
         /// </summary>
-        public float Step { get { return _step; } }
-        public float MinimumSpace { get { return _minimumSpace; } }
-        public float Padding { get { return _padding; } }
-        public float MovementThreshold { get { return _movementThreshold; } }
-        public float SmoothTime { get { return _smoothTime; } }
-        public float MaxSpeed { get { return _maxSpeed; } }
-        public float RotationSpeed { get { return _rotationSpeed; } }
-        public Vector3 AxisShiftMultipliers { get { return _axisShiftMultipliers; } }
-        public Vector3 LookAtCenterShiftMultipliers { get { return _lookAtCenterShiftMultipliers; } }
-        public float LerpLookAtTreshold { get { return _lerpLookAtThreshold; } }
+        public float Step { get { return SourceFor(_shareMovement)._step; } }
+        public float MinimumSpace { get { return SourceFor(_shareFraming)._minimumSpace; } }
+        public float Padding { get { return SourceFor(_shareFraming)._padding; } }
+        public float MovementThreshold { get { return SourceFor(_shareMovement)._movementThreshold; } }
+        public float SmoothTime { get { return SourceFor(_shareMovement)._smoothTime; } }
+        public float MaxSpeed { get { return SourceFor(_shareMovement)._maxSpeed; } }
+        public float RotationSpeed { get { return SourceFor(_shareMovement)._rotationSpeed; } }
+        public Vector3 AxisShiftMultipliers { get { return SourceFor(_shareFraming)._axisShiftMultipliers; } }
+        public Vector3 LookAtCenterShiftMultipliers { get { return SourceFor(_shareFraming)._lookAtCenterShiftMultipliers; } }
+        public float LerpLookAtTreshold { get { return SourceFor(_shareMovement)._lerpLookAtThreshold; } }
         public bool Debug { get { return _debug; } }
         public bool Verbose { get { return _verbose; } }
-        public bool UseStartingCamData { get { return _useStartingCamData; } }
-        public Vector3 CameraStartingPos { get { return _cameraStartingPos; } }
-        public Vector3 CameraStartingRot { get { return _cameraStartingRot; } }
-        public float ROIThreshold { get { return _roiThreshold; } }
-        public AnimationCurve ROIDamping { get { return _roiDamping; } }
+        public bool UseStartingCamData { get { return SourceFor(_shareStartingPose)._useStartingCamData; } }
+        public Vector3 CameraStartingPos { get { return SourceFor(_shareStartingPose)._cameraStartingPos; } }
+        public Vector3 CameraStartingRot { get { return SourceFor(_shareStartingPose)._cameraStartingRot; } }
+        public float ROIThreshold { get { return SourceFor(_shareRoi)._roiThreshold; } }
+        public AnimationCurve ROIDamping { get { return SourceFor(_shareRoi)._roiDamping; } }
         public TeamBattleCameraHeuristic.TeamConfig TeamHeuristic { get { return _teamHeuristic; } }
         public FocusRobotBattleCameraHeuristic.FocusRobotConfig FocusRobotHeuristic { get { return _focusRobotHeuristic; } }
+
+        /// <summary>
+        /// Returns the asset whose fields supply a group. Callers read the fields of the result and
+        /// not its getters, so sharing is a single hop and assets that point at each other cannot
+        /// recurse. The != comparison is Unity's, which also treats a missing asset as null.
+        /// </summary>
+        BattleCameraConfiguration SourceFor(bool shared)
+        {
+            return shared && _sharedTuning != null ? _sharedTuning : this;
+        }
     }
 
     public class BattleCameraHeuristicBase : IInspectable
